The invoice reference converter always wraps the number in the localized invoice or credit-note title. Compact views such as list cells sometimes need just the number. Binding should be able to ask for the bare number, e.g. with ConverterParameter=number, while the default output stays the same.

Today `Convert` checks that the target type is `string` and returns `string.Empty` when the invoice or its number is missing. Otherwise it always builds a mustache string from either `AppResources.title_invoice_details_creditnote` or `AppResources.title_invoice_details_invoice`, with the number filling the "reference" placeholder. The `parameter` argument is documented as optional but never read. A view that only wants the number has two poor options: a second converter, or binding straight to `Number`. Binding straight to `Number` loses the converter's handling of a null invoice.

The converter parameter is the natural switch here. It is already part of the signature and costs XAML callers only one attribute. I'll expose the accepted value as a public constant, `NumberOnlyParameter` ("number"), so code-behind can refer to it. The comparison is case-insensitive, because XAML authors write these values by hand. I'm not letting the parameter carry a custom template, because that would tie callers to the placeholder syntax of `ConverterHelper.Convert2MustacheString`. A fixed mode keeps the contract small.

The new check sits after the empty-number guard. A null invoice, or one with an empty number, still yields `string.Empty` in both modes, and the target-type check still throws first. Any other parameter value, including null, keeps the titled output, so existing bindings behave exactly as before. The parameter's doc comment needs to describe the new value. Tests should cover three things: the titled output with no parameter, the bare number with "number" and with "NUMBER", and an empty string for a null invoice when the parameter is given.

Take an invoice with Number "F-2023-001" and Type Invoice. With a null parameter it gives the invoice title with "F-2023-001" filled in, both now and after the change. With parameter "number" it gives the same titled text today but "F-2023-001" afterwards. For a credit note with an empty Number, both versions return an empty string whatever the parameter.

@@ -13,11 +13,19 @@
     public class Invoice2ReferenceConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter requesting the bare invoice number, without the localized title.
+        /// </summary>
+        public const string NumberOnlyParameter = "number";
+
+        /// <summary>
         /// Converts a source value to target value
         /// </summary>
         /// <param name="value">The value coming from the source.</param>
         /// <param name="targetType">Requested type of the coversion result.</param>
-        /// <param name="parameter">An optional parameter.</param>
+        /// <param name="parameter">
+        /// An optional parameter. Pass <see cref="NumberOnlyParameter"/> ("number", case-insensitive)
+        /// to get the invoice number without the title.
+        /// </param>
         /// <param name="culture">Current culture info.</param>
         /// <exception cref="ArgumentException"><paramref name="targetType"/> is not valid</exception>
         /// <returns>Converted value.</returns>
@@ -33,6 +41,11 @@
             if (string.IsNullOrEmpty(invoice?.Number))
             {
                 return string.Empty;
+            }
+            // The "number" parameter asks for the bare number, e.g. for compact list cells.
+            if (parameter is string mode && string.Equals(mode, NumberOnlyParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return invoice.Number;
             }
             // Credit notes and invoices use different titles; the number fills the "reference"
             // placeholder.
